The friend picker leaves out every friend whose flight_time is less than 24 full hours ago, so a player cannot tell whether that friend is gone or only has to wait. Show those friends too, below the available ones, with the whole hours still to wait after their name. They must not be selectable or preselected. Available friends behave as they do today.

ShowFriendList walks the friend list, truncates the time since flight_time to whole hours, and calls AddFriendItem only when the result is above 23. Everyone else is dropped without a trace. The code already holds the figure that would explain the absence, but it uses it only as a filter. A player who expects a certain friend sees a shorter list and no reason for it.

I want the waiting friends drawn with the same row, since AddFriendItem already fills in the avatar, level and name. The remaining wait is 24 minus the truncated hours, floored at zero, and zero means exactly what hours > 23 means now. Two passes over the list put available friends first and waiting ones after them. A single pass would be shorter but would mix rows that can be picked with rows that cannot. Both passes share one reading of the clock, otherwise a friend whose wait ends between them could be skipped by both. AddFriendItem works out the wait again for itself; if it has just reached zero, the row simply becomes an ordinary selectable one.

Take a friend whose flight_time is 23.9 hours ago. At present hours is 23, the condition fails and no row appears. With the new behaviour the wait is 1, so the row comes after the available friends and its name ends in " (1h)". At half an hour the truncated value is 0 and the name ends in " (24h)". At exactly 24 hours the wait is 0, and the row is selectable just as it is now. If the device clock runs behind and flight_time lies 2.5 hours ahead, truncation gives -2 and the label says 26h, which is odd but still consistent with when the friend becomes available on that clock.

The part that needs care is selection. A row becomes pickable through its click listener, and a friend matching curFriendId is passed straight to OnSelItem, which fires the delegate. FuBenDetail sets curFriendId from the current fight friend, so that friend may well be one who is still waiting. Such a row therefore has to finish before both steps: no listener, no preselection, and the check box hidden so that it does not invite a click. It still asks the table to reposition. I keep the suffix to digits and an "h", in the spirit of the untranslated "Lv" prefix, because a full sentence would need a language key that I would have to assume exists. Whether a long nickname plus the suffix fits the label still has to be checked in the prefab.

A test should pin the boundary at 23.9 and 24 hours, the order of the two groups, and that a waiting friend equal to curFriendId triggers no delegate call. It should also confirm that an available friend keeps the plain nickname and is still preselected. The class summary calls all rows selectable, so that wording has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Shows the player's friends as selectable rows and reports the picked friend through
+ * Shows the player's friends as rows and reports the picked friend through. Friends who still
+ * have to wait are listed last with the hours left and cannot be picked. Picks go out through
  * OnSelectFriendDelegateEvent. OnStart asks FriendManager for the friend list. The server reply
  * arrives as command CMD_15600 through the NetManager handler added in OnAwake, and it rebuilds
  * the rows from FriendManager.Instance.friendList. Each row stores the player id in its labId
@@ -86,6 +87,15 @@
 			trans.localPosition = Vector3.zero;
 			trans.localScale = Vector3.one;
 			
+			// A friend who still has to wait only shows the hours left: no click, no preselection.
+			int restHours = GetRestHours(friendVO, DateTime.Now);
+			if (restHours > 0) {
+				trans.FindChild("labName").GetComponent<UILabel>().text = friendVO.nickname + " (" + restHours + "h)";
+				trans.FindChild("buttons/btnCheck").gameObject.SetActive(false);
+				listContent.repositionNow = true;
+				return;
+			}
+			
 			// OnSelItem receives the row GameObject itself as its argument.
 			friendItem.gameObject.AddComponent<UIEventListener>().onClick = OnSelItem;
 
@@ -153,14 +163,29 @@
 				Destroy(listContent.transform.GetChild(i).gameObject);
 			}
 			fIndex = 0;
+			// Both passes use the same time, so no friend can fall between them.
+			DateTime now = DateTime.Now;
 			foreach (FriendVO friendVO in FriendManager.Instance.friendList.Values) {
-				// Whole hours are truncated, so hours > 23 means at least 24 full hours away. For
-				// example, 23.9 hours gives 23, which is left out.
-				int hours = (int)DateTime.Now.Subtract(friendVO.flight_time).TotalHours;
-				if (hours > 23) {
+				if (GetRestHours(friendVO, now) == 0) {
 					AddFriendItem(0, friendVO);
 				}
-			} 
+			}
+			foreach (FriendVO friendVO in FriendManager.Instance.friendList.Values) {
+				if (GetRestHours(friendVO, now) > 0) {
+					AddFriendItem(0, friendVO);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Whole hours until the friend can be picked again; 0 means available.
+		/// </summary>
+		private int GetRestHours(FriendVO friendVO, DateTime now)
+		{
+			// Whole hours are truncated, so 0 is returned only after at least 24 full hours away.
+			// For example, 23.9 hours gives 23, which leaves 1 hour to wait.
+			int hours = (int)now.Subtract(friendVO.flight_time).TotalHours;
+			return Mathf.Max(0, 24 - hours);
 		}
 		
 		public override void OnClose (GameObject button)
